The permission bits in the PDF settings are written out as bare powers of two, and the "everything allowed" value is a hand-summed 255 with a comment explaining the arithmetic. If a permission is ever added or changed, the combined value has to be recomputed by hand, and nothing in the code links the two. The Magnification doc comment is also attached to Default even though it describes the whole enum. The declarations should show their intent directly. Every stored value, every default and every name must stay exactly as it is today.

The Permissions enum carries a [Flags] attribute, and its summary says that Apply tests each bit separately to set one PdfSecuritySettings permission, so every value must be a single bit. The members are written as the literals 1, 2, 4, 8, 16, 32, 64 and 128. All is written as the literal 255, and its own doc comment exists only to say that 255 is the eight bits 1 through 128 together. The same fact is therefore stated twice: once in the eight member values and again in a number whose correctness a reader has to check by adding them up.

That is the weakness. All is not tied to the members it claims to cover. If a bit is added or renumbered, 255 silently stops meaning "all", and the comment goes stale with it. Allowed defaults to Permissions.All, so a drift there would quietly change what a fresh export permits. PdfWriter tests individual bits, for example `0 != (settings.Allowed & PdfSettings.Permissions.PrintHighQuality)` for PermitFullQualityPrint. A default that lost a bit would quietly deny a permission.

I want All to be defined as the union of the named members, so the compiler does the sum. I also want each member written as a shift, `1 << 0` through `1 << 7`. Then the single-bit rule that the enum summary promises is visible at a glance, with no need to recognise 64 or 128 as powers of two. With both changes, the explanatory comment on All becomes redundant. It reduces to a one-line summary saying it is every permission above.

One alternative the code suggests is to keep the literals and only replace 255 with the OR of the members. That removes the hand sum but leaves the bit positions implicit. Another is to write the members in hexadecimal. That is no clearer than decimal for checking that each value is one bit. Shifts make the bit index explicit, and they line up with the single-bit rule the summary describes. I prefer doing both in one pass so the enum reads as a plain list of bits followed by their union.

The values must come out identical, because they are almost certainly persisted. The settings serializer writes ints for other enums, such as Navigate, which is read back with ReadInt32, and Allowed is probably stored the same way. Checking each member: `1 << 0` is 1, `1 << 1` is 2, `1 << 2` is 4, `1 << 3` is 8, `1 << 4` is 16, `1 << 5` is 32, `1 << 6` is 64 and `1 << 7` is 128. OR-ing all eight gives 255, the same as before. None stays an explicit 0.

Referring to sibling members inside an enum initializer is legal in C# regardless of declaration order, as long as there is no cycle. Here All refers only to members declared above it, so there is none.

Take a saved setting whose Allowed int is 255. Today that deserializes to Permissions.All, and with a Flags enum its ToString gives "All". Under the new declarations the value is still 255 and still matches All exactly, so the result is the same. A saved value of 5 still reads as Print | Copy, because Print is still 1 and Copy is still 4. A value of 130 still means Modify plus PrintHighQuality, so the PrintHighQuality test in PdfWriter still sets PermitFullQualityPrint to true.

The second awkwardness is in Magnification. The enum's own summary says only that value 5 is the one versions 2 and 3 of the settings lacked. The longer comment, which explains that values up to FitVisibleWidth index the view tables in PdfWriter and that later names are parsed for their zoom digits (Zoom125 gives 1.25), is attached to the Default member. In tooltips that explanation appears when hovering Default, where it reads as if it described Default alone, and not on the enum where it belongs.

I want to merge the two into a single summary on the enum and leave Default without a comment. The wording keeps both facts exactly: value 5 and the versions that lacked it, the FitVisibleWidth (5) boundary for the table index, the /XYZ destination for later members, and the naming rule with its Zoom125 example. This is documentation only. No member is renamed or reordered, so the name parse and the table indexing in PdfWriter are unaffected.

I am deliberately not giving Magnification members explicit numbers. That would restate the implicit 0 to 13 numbering and add exactly the kind of duplication this refactor is trying to remove. It would also give the name-based zoom parse nothing it needs. For the same reason I am leaving PageLayout alone. Its order must track PDFsharp's PdfPageLayout, and PdfWriter casts it with `(PdfPageLayout)settings.Layout`. Writing explicit numbers there would only copy the library's numbering by hand. Pulling in the library's enum would add a dependency this file does not have today.

Nothing else has to change. Callers that populate drop-down lists with Enum.GetValues over Navigation, PageLayout and Magnification see the same members in the same order. The default of Allowed stays Permissions.All with the same numeric value. The other fields, their defaults and the serializer that reads and writes them are untouched.

A test should pin down the stored contract rather than the source form. It should assert that each Permissions member casts to the same int as before (1, 2, 4, … 128), that (int)Permissions.All is 255, and that All equals the OR of the eight single bits. It should also assert that every member other than None and All has exactly one bit set, so a future addition that breaks the single-bit rule Apply relies on fails at once. For Magnification, a check that (int)Magnification.FitVisibleWidth is 5 and that Zoom125 keeps its name guards the two properties the comment describes.

@@ -21,18 +21,16 @@
         public enum Permissions
         {
             None = 0,
-            Print = 1,
-            Modify = 2,
-            Copy = 4,
-            Annotate = 8,
-            FillForms = 16,
-            Extract = 32,
-            Assemble = 64,
-            PrintHighQuality = 128,
-            /// <summary>
-            /// 255 is the eight bits 1 through 128 together.
-            /// </summary>
-            All = 255
+            Print = 1 << 0,
+            Modify = 1 << 1,
+            Copy = 1 << 2,
+            Annotate = 1 << 3,
+            FillForms = 1 << 4,
+            Extract = 1 << 5,
+            Assemble = 1 << 6,
+            PrintHighQuality = 1 << 7,
+            /// <summary>Every permission above.</summary>
+            All = Print | Modify | Copy | Annotate | FillForms | Extract | Assemble | PrintHighQuality
         }
 
         /// <summary>
@@ -49,15 +47,13 @@
         }
 
         /// <summary>
-        /// Open zoom; value 5 is the one versions 2 and 3 of the settings lacked.
+        /// Open zoom; value 5 is the one versions 2 and 3 of the settings lacked. Values up to
+        /// FitVisibleWidth (5) index the view tables in PdfWriter; later ones become /XYZ with the
+        /// zoom read from the digits after "Zoom", e.g. Zoom125 gives 1.25, so renaming them
+        /// breaks the parse.
         /// </summary>
         public enum Magnification
         {
-            /// <summary>
-            /// Values up to FitVisibleWidth (5) index the view tables in PdfWriter; later ones
-            /// become /XYZ with the zoom read from the digits after "Zoom", e.g. Zoom125 gives
-            /// 1.25, so renaming them breaks the parse.
-            /// </summary>
             Default,
             FitPage,
             FitWidth,
